The test fixture for the stub page fails badly whenever its setup goes wrong. If no folder above the output holds stubs, or python3 cannot be started, the constructor throws and the temporary folder it has already made stays behind, because xUnit never calls Dispose for an instance that was never built. If the stub server dies or never answers, nothing fails until each test trips over missing results, and Dispose then throws on killing the dead server and leaves the folder too. Setup failures should be reported at once, with a clear reason, and should always clean up.

The folder field is set by its initializer, which runs before the constructor body. So by the time the constructor looks for stubs or starts python3, a fresh directory already exists under the temp path. Its only cleanup is Dispose. xUnit calls Dispose on a test class instance only when that instance was built. When the constructor throws, no instance exists, so nothing deletes the folder. Every setup failure therefore leaks one directory per test, and with three facts that is three directories per failed run.

There are several ways the constructor can throw today. The walk up from the output folder, as its comment says, ends in an exception from Path.Combine when no ancestor holds stubs. Process.Start throws when python3 is not on the path. Neither is caught, and neither message says much. For a start folder of /home/u/x/bin/Debug/ with no stubs anywhere, the walk reaches "/". There TrimEnd leaves an empty string, and what GetDirectoryName makes of that depends on the runtime. It gives either null, which Path.Combine rejects with an argument-null error, or an argument error straight away. Neither names the folder the search started from.

The quieter failure is the server that starts and then dies. Suppose python3 runs but exits at once with code 1, for example because the port is taken in the moment between the Listening check and the bind. The wait loop still polls Listening fifty times with 100 ms sleeps, a full 5 s, although the process it waits for is already gone. Then, as its comment admits, the constructor returns as if all is well. Each test then runs the program against a page that is not there and fails later on some file or row assertion, far from the real cause. Finally Dispose calls Kill on a process that has already ended. Kill throws for an exited process, so the next line, Directory.Delete, never runs and the folder leaks again.

I want one rule for the whole fixture. Either the constructor finishes with a server that answers on port 8000, or it throws a clear reason after undoing what it did. Dispose should also never lose the folder because of the server.

For the constructor, I wrap the whole body in a try. The catch calls Dispose and then rethrows with a bare throw, which keeps the original exception and its stack. Calling Dispose from the catch is safe in every state the body can reach. If the failure came before or inside Process.Start, server is still null and Dispose only deletes the folder. If the server was started and then found dead or silent, Dispose kills it if it still runs and deletes the folder. Because xUnit will not call Dispose for a failed constructor, this is the only Dispose call on that path, so nothing is deleted twice.

I considered a separate cleanup method called from both places. Reusing Dispose keeps the two paths from drifting apart. The readonly server field can still be assigned inside the try, since that is still the constructor.

For the walk up, I check before each step whether the current path trims to nothing. Only the root does that on the Unix paths this fixture runs under, since the program itself is run through mono. At that point the loop throws a DirectoryNotFoundException that names the start folder. It never calls GetDirectoryName on an empty string, so the result no longer depends on the runtime. The folder comment that says the root yields null and Path.Combine throws becomes false, so I rewrite it to say that the walk stops at the root with an error.

For the wait, the loop gains a third condition: it goes on only while no server was started by this fixture or the one started has not exited. A reused server, where server stays null, is waited for as before. After the loop, one more Listening check decides. If nothing answers, the constructor throws an InvalidOperationException. When the started server has exited, the message gives its exit code. Otherwise it says nothing answers on port 8000 after 5 s. The old comment that says the tests fail later instead is then false, so I replace it. I leave the 50 × 100 ms budget and the reuse of an existing listener as they are, since the tests and their comments rely on both.

With the same example of a server that exits with code 1, the new loop sees HasExited on its first pass and stops. That is at most one 100 ms sleep, depending on timing, instead of a full 5 s. The check then throws "The stub server exited with code 1 before answering on port 8000." The catch runs Dispose, which skips Kill because the process has exited, and deletes the folder. All three tests report that one message instead of three unrelated assertion failures.

In Dispose, Kill now runs only when server is not null and has not exited. The kill and wait sit in a try whose finally deletes the folder, so even an unexpected error from Kill cannot leave the folder behind. There is still a tiny race in which the server exits between HasExited and Kill. The finally covers the folder in that case, and the error still surfaces, which is what I want for something that odd.

Several other things stay as they are. Process.Start's arguments, the port and the bind address are unchanged. The config that Run writes, the three facts and Row are untouched. When the server comes up normally, the fixture behaves exactly as before: the loop leaves as soon as Listening is true, the final check passes, and Dispose kills and awaits the server and then deletes the folder.

The field's doc comment says the folder is removed in Dispose. I extend it to say the constructor also removes it when setup fails, so the next reader does not wonder why the catch calls Dispose.

To check the change by hand, there are three cases. Run with no stubs folder anywhere above the output: each fact should fail with the DirectoryNotFoundException naming the start folder, and no new directories should remain in the temp path. Run with a python3 that cannot bind: each fact should fail within a fraction of a second with the exit-code message, again with no folders left. Run with a working server: the three facts should behave as they do now.

@@ -15,7 +15,8 @@
 
         /// <summary>
         /// A new temporary folder is made for each test instance and removed in Dispose, so no run
-        /// sees another's workbook, results or logs.
+        /// sees another's workbook, results or logs. xUnit calls Dispose only for an instance it has
+        /// built, so when the constructor fails it calls Dispose itself before passing the error on.
         /// </summary>
         private readonly string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
 
@@ -23,36 +24,62 @@
 
         public ProgramTests()
         {
-            string stubs = AppDomain.CurrentDomain.BaseDirectory;
-            // Walks up from the output folder to the first ancestor holding stubs. TrimEnd is
-            // needed because GetDirectoryName of a path ending in '/' gives that same folder back.
-            // With no such ancestor, the root yields null and Path.Combine throws.
-            while (!Directory.Exists(Path.Combine(stubs, "stubs")))
+            try
             {
-                stubs = Path.GetDirectoryName(stubs.TrimEnd('/'));
+                string stubs = AppDomain.CurrentDomain.BaseDirectory;
+                // Walks up from the output folder to the first ancestor holding stubs. TrimEnd is
+                // needed because GetDirectoryName of a path ending in '/' gives that same folder back.
+                // With no such ancestor, the walk stops at the root with an error naming the start.
+                while (!Directory.Exists(Path.Combine(stubs, "stubs")))
+                {
+                    // The root trims to nothing and has no parent left to try.
+                    if (stubs.TrimEnd('/').Length == 0)
+                    {
+                        throw new DirectoryNotFoundException("No folder from " + AppDomain.CurrentDomain.BaseDirectory + " up to the root holds stubs.");
+                    }
+                    stubs = Path.GetDirectoryName(stubs.TrimEnd('/'));
+                }
+                // A server already answering on port 8000 is reused; server then stays null, so
+                // Dispose leaves it running.
+                if (!Listening())
+                {
+                    server = Process.Start("python3", "-m http.server 8000 --bind 127.0.0.1 --directory \"" + Path.Combine(stubs, "stubs") + "\"");
+                }
+                // Waits at most 50 × 100 ms = 5 s, and stops early once a started server has exited.
+                for (int tries = 0; tries < 50 && !Listening() && (server == null || !server.HasExited); tries++)
+                {
+                    Thread.Sleep(100);
+                }
+                // A server that never answers fails here, rather than in each test's later reads.
+                if (!Listening())
+                {
+                    throw new InvalidOperationException(server != null && server.HasExited
+                        ? "The stub server exited with code " + server.ExitCode + " before answering on port 8000."
+                        : "Nothing answers on port 8000 after 5 s.");
+                }
             }
-            // A server already answering on port 8000 is reused; server then stays null, so
-            // Dispose leaves it running.
-            if (!Listening())
+            catch
             {
-                server = Process.Start("python3", "-m http.server 8000 --bind 127.0.0.1 --directory \"" + Path.Combine(stubs, "stubs") + "\"");
-            }
-            // Waits at most 50 × 100 ms = 5 s. A server that never answers does not fail here; the
-            // tests fail later instead.
-            for (int tries = 0; tries < 50 && !Listening(); tries++)
-            {
-                Thread.Sleep(100);
+                Dispose();
+                throw;
             }
         }
 
         public void Dispose()
         {
-            if (server != null)
+            try
             {
-                server.Kill();
-                server.WaitForExit();
+                // Kill throws for a server that has already ended, which would leave the folder behind.
+                if (server != null && !server.HasExited)
+                {
+                    server.Kill();
+                    server.WaitForExit();
+                }
             }
-            Directory.Delete(folder, true);
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
